The XML produced from a .reg file does not say what type each value is. A quoted string is written without its quotes, while dword:, hex: and hex(n): data keep their prefix as plain text. So "Count"=dword:00000001 and "Count"="dword:00000001" give identical XML, and whoever reads the file cannot tell a DWORD from a string that happens to look like one. Each value's data should carry its registry type (REG_SZ, REG_DWORD, REG_EXPAND_SZ and so on) whenever the .reg syntax makes it clear. The data text itself must stay exactly as it is today.

Today ParseRegistryFileString splits a value line at the first unquoted '=' and removes escape backslashes. It then tidies the value part, valueStr, in one of two ways. If valueStr both starts and ends with a double quote, the quotes are stripped. Otherwise, if it ends with a backslash, that backslash is dropped so continuation lines can be appended. The caller puts the result into a VALUEDATA element. The type information that a .reg file carries is lost in two different ways. For quoted data it goes when the quotes are stripped. For typed data it survives only as a prefix inside the text, "dword:", "hex:" or "hex(2):".

This is a real ambiguity, not just an inconvenience. Take the line "Count"=dword:00000001. It currently gives VALUEDATA text "dword:00000001". The line "Count"="dword:00000001" goes through the quote-stripping branch and also gives "dword:00000001". The two XML documents are identical, yet one describes a DWORD and the other a string. Anything that later writes these settings back into the registry has to guess. No guess is right in both cases.

I want each VALUEDATA to carry a Type attribute with the registry type name when the syntax settles it. A quoted value is REG_SZ. dword: is REG_DWORD. hex: is REG_BINARY. hex(n): maps to the type whose numeric code is n: 0 REG_NONE, 1 REG_SZ, 2 REG_EXPAND_SZ, 3 REG_BINARY, 4 REG_DWORD, 5 REG_DWORD_BIG_ENDIAN, 6 REG_LINK, 7 REG_MULTI_SZ, 8 REG_RESOURCE_LIST, 9 REG_FULL_RESOURCE_DESCRIPTOR, a REG_RESOURCE_REQUIREMENTS_LIST and b REG_QWORD. Anything else gets no attribute at all. That includes the "-" that marks a value for deletion, a quote with no closing partner, and unknown hex(n) codes. I would rather leave the type out than invent one.

The VALUEDATA text stays exactly as it is. The obvious alternative is to strip the type prefix and store only "00000001", but that breaks every reader that parses the prefix today. An attribute is additive. Code that reads InnerText of VALUEDATA, or selects VALUE/VALUEDATA by path, sees the same content as before. ConvertToXML keeps its signature and its true/false result, so the example program and the tests that assert it returns true are unaffected.

I put the attribute on VALUEDATA rather than VALUE because it describes the data. I build it with CreateAttribute and SetAttributeNode, the same way GetRegistryDataNode sets the Hive attribute on REGISTRY_DATA, so the file reads consistently. The layout comment above the parsing loop describes the format. I extend it with a sentence saying VALUEDATA may carry Type, with an example, and that the attribute is left out when the type is not recognised.

The type has to be worked out from the raw valueStr, before the quotes or the trailing backslash are removed. Quoting is the only thing that marks a quoted value as a string, and once it is stripped the evidence is gone. So in ParseRegistryFileString I take the type right after valueStr is first built and keep it in a local. I hand it back through a new ref parameter at the same point where strValueName and strValueData are handed back. That ordering matters. If stripping quotes throws, as it does for a valueStr that is a single quote character, the catch leaves name, data and type all unset, and no type slips out for a value that is then dropped. The method already clears name and data at the start of the first-line path so that a failed line cannot leak the previous value. I clear the type there too, to None.

Continuation lines are the other edge. For a multi-line hex(2) value the first line carries the prefix, and later lines are only bytes. The type is therefore assigned only on the first-line path, and continuation calls leave it untouched. Take "Path"=hex(2):25,00,\ followed by a line of 53,00. The first line gives type REG_EXPAND_SZ and data "hex(2):25,00,". The continuation appends "53,00". The node is written when the unbroken line arrives, and it comes out as Type="REG_EXPAND_SZ" with text "hex(2):25,00,53,00". That text is exactly what is produced today.

The caller needs a third piece of state next to parsedRegValueName and parsedRegValueData. I declare parsedRegValueType next to them and reset it to None in the two places those are reset, on a blank line and on a new [key] header. A type from the previous key then cannot reach a value that never set its own.

For the type itself I add a private RegistryValueType enum beside RegistryHiveType, with the same doc-comment style and a None member meaning "not recognised", just as RegistryHiveType.None means an unknown root. RegistryHiveType is turned into its attribute text by an explicit switch in GetRegistryDataNode. I do the same here with a small method that returns the text for each member and null for None, instead of calling ToString on the enum. That way the XML vocabulary is pinned in one place, and renaming an enum member can never quietly change saved documents.

Detection lives in its own method. It takes a quoted value as REG_SZ only when the string is at least two characters long, starts with a quote and ends with one. This is the stripping test used a few lines further on, minus the lone-quote case that the stripping code turns into an exception anyway. For the prefixes it lowercases the text, so hand-edited files writing DWORD: or hex(B): are recognised too. For hex(n): it looks for the "):" that closes the code and parses the code as hexadecimal with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization to be imported. TryParse means "hex(b):" and "hex(0000000b):" both give 11, while "hex(zz):" or "hex():" fall through to None without an exception. That matters because an exception would send the whole line into the catch and drop the value.

More examples help fix the contract. Today @="Default text" yields VALUEDATA "Default text". Afterwards it yields the same text with Type="REG_SZ". "Big"=hex(b):01,00,00,00,00,00,00,00 gains Type="REG_QWORD". "Flag"=- keeps its text "-" and gets no attribute. A quoted value with escapes, such as "Dir"="C:\\Temp", still shows its surrounding quotes in valueStr once the escape backslash is removed, so it is typed REG_SZ and stored as C:\Temp as before.

A test should convert a small .reg file containing the dword and the look-alike quoted string under one key. It should then assert that the two VALUEDATA nodes have identical text but Type REG_DWORD and REG_SZ respectively. It should also cover a hex(2) value split over two lines, checking both the joined text and REG_EXPAND_SZ. It should check an uppercase hex(B): value and a deletion value with no Type attribute. Finally, it should confirm that ConvertToXML still returns true, as the existing tests expect.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling;
 
@@ -58,6 +59,65 @@
             HKPT,
             /// <summary>
             /// None
+            /// </summary>
+            None
+        };
+
+        /// <summary>
+        /// Classification of Registry value data types, taken from the way the data is written after the '=' in a .reg file
+        /// </summary>
+        enum RegistryValueType
+        {
+            /// <summary>
+            /// REG_NONE ... hex(0):
+            /// </summary>
+            REG_NONE,
+            /// <summary>
+            /// REG_SZ ... quoted string data or hex(1):
+            /// </summary>
+            REG_SZ,
+            /// <summary>
+            /// REG_EXPAND_SZ ... hex(2):
+            /// </summary>
+            REG_EXPAND_SZ,
+            /// <summary>
+            /// REG_BINARY ... hex: or hex(3):
+            /// </summary>
+            REG_BINARY,
+            /// <summary>
+            /// REG_DWORD ... dword: or hex(4):
+            /// </summary>
+            REG_DWORD,
+            /// <summary>
+            /// REG_DWORD_BIG_ENDIAN ... hex(5):
+            /// </summary>
+            REG_DWORD_BIG_ENDIAN,
+            /// <summary>
+            /// REG_LINK ... hex(6):
+            /// </summary>
+            REG_LINK,
+            /// <summary>
+            /// REG_MULTI_SZ ... hex(7):
+            /// </summary>
+            REG_MULTI_SZ,
+            /// <summary>
+            /// REG_RESOURCE_LIST ... hex(8):
+            /// </summary>
+            REG_RESOURCE_LIST,
+            /// <summary>
+            /// REG_FULL_RESOURCE_DESCRIPTOR ... hex(9):
+            /// </summary>
+            REG_FULL_RESOURCE_DESCRIPTOR,
+            /// <summary>
+            /// REG_RESOURCE_REQUIREMENTS_LIST ... hex(a):
+            /// </summary>
+            REG_RESOURCE_REQUIREMENTS_LIST,
+            /// <summary>
+            /// REG_QWORD ... hex(b):
+            /// </summary>
+            REG_QWORD,
+            /// <summary>
+            /// None ... the data format is not recognised
             /// </summary>
             None
         };
@@ -151,8 +211,12 @@
                         //              </REGKEY>
                         //         </REGISTRY_DATA>
                         //      </PRODUCT>
+                        // VALUEDATA carries a Type attribute when the data type is recognised, for example
+                        // <VALUEDATA Type="REG_DWORD">dword:00000001</VALUEDATA>. The attribute is left out
+                        // when the type is not recognised. The VALUEDATA text is the same either way.
                         string parsedRegValueName = null;
                         StringBuilder parsedRegValueData = null;
+                        RegistryValueType parsedRegValueType = RegistryValueType.None;
 
                         foreach (string strPropLine in strRegFileContentCollection)
                         {
@@ -170,6 +234,7 @@
                                 dataIsEscapeSequenced = false;
                                 parsedRegValueName = null;
                                 parsedRegValueData = null;
+                                parsedRegValueType = RegistryValueType.None;
                             }
                             else if (strPropLine.Substring(0, 1) == "[" && strPropLine.Substring(strPropLine.Length - 1, 1) == "]")
                             {
@@ -180,6 +245,7 @@
                                 dataIsEscapeSequenced = false;
                                 parsedRegValueName = null;
                                 parsedRegValueData = null;
+                                parsedRegValueType = RegistryValueType.None;
                                 // Reset to None so an unknown root name makes GetRegistryDataNode
                                 // fail. The key is then logged, and its values are skipped because
                                 // elementCurrRegistryData stays null.
@@ -254,7 +320,8 @@
                                 {
                                     //If we have reached here then this is a Registry entry below a valid registry hive that was previously parsed above
                                     this.ParseRegistryFileString(strPropLine, ref parsedRegValueName,
-                                                                 ref parsedRegValueData, dataIsEscapeSequenced);
+                                                                 ref parsedRegValueData, ref parsedRegValueType,
+                                                                 dataIsEscapeSequenced);
 
                                     // A trailing backslash means the value goes on to the next
                                     // line. The node is only written once a line without one ends
@@ -283,6 +350,15 @@
                                             elementValue.AppendChild(elementValueName);
                                             XmlElement elementValueData = xmlDoc.CreateElement("VALUEDATA");
                                             elementValueData.InnerText = parsedRegValueData.ToString();
+                                            // The Type attribute is written only when the data type was recognised.
+                                            // The VALUEDATA text stays as it is, type prefix included.
+                                            string strValueType = this.GetRegistryValueTypeString(parsedRegValueType);
+                                            if (strValueType != null)
+                                            {
+                                                XmlAttribute valueTypeAttribute = xmlDoc.CreateAttribute("Type");
+                                                valueTypeAttribute.Value = strValueType;
+                                                elementValueData.SetAttributeNode(valueTypeAttribute);
+                                            }
                                             elementValue.AppendChild(elementValueData);
 
                                             // Does nothing when the key node is already held. It
@@ -474,18 +550,20 @@
         /// <param name="strLine">The Registry line to be parsed</param>
         /// <param name="strValueName">The Escaped Reg ValueName returned</param>
         /// <param name="strValueData">The Escaped Reg ValueData returned</param>
+        /// <param name="strValueType">The Reg value type returned, read from the first line of the value only</param>
         /// <param name="DataIsEscapeSequenced">if true the strLine is just one part of the data</param>
         /// <returns>true if succeded</returns>
-        private bool ParseRegistryFileString(string strLine, ref string strValueName, ref StringBuilder strValueData, bool DataIsEscapeSequenced)
+        private bool ParseRegistryFileString(string strLine, ref string strValueName, ref StringBuilder strValueData, ref RegistryValueType strValueType, bool DataIsEscapeSequenced)
         {
             bool blnState = false;
             try
             {
                 if (!DataIsEscapeSequenced)
                 {
-                    // A line that fails to parse leaves no name and data, not those of the line before.
+                    // A line that fails to parse leaves no name, data or type, not those of the line before.
                     strValueName = null;
                     strValueData = null;
+                    strValueType = RegistryValueType.None;
                     // variables used to detect an escaped text
                     int escapesBeforeEquals = -1;
                     ArrayList indexArray = new ArrayList();
@@ -595,6 +673,8 @@
                             nameStr = new string(tempStr, 1, indexOfEquals - 2);
                         }
                         string valueStr = new string(tempStr, indexOfEquals + 1, tempStr.Length - (indexOfEquals + 1));
+                        // The type is read from the raw data, before its quotes or trailing backslash are removed below
+                        RegistryValueType parsedValueType = this.GetRegistryValueType(valueStr);
                         if (((valueStr.Substring(0, 1)) == "\"") && ((valueStr.Substring(valueStr.Length - 1, 1)) == "\""))
                         {
                             // Strips the surrounding quotes from a quoted string value. For ="ab"
@@ -608,9 +688,10 @@
                             // after it.
                             valueStr = valueStr.Remove(valueStr.Length - 1, 1);
                         }
-                        // give back the formed name-value pair
+                        // give back the formed name-value pair and its type
                         strValueName = nameStr;
                         strValueData = new StringBuilder(valueStr);
+                        strValueType = parsedValueType;
                     }
                 }
                 else
@@ -640,5 +721,124 @@
             }
             return blnState;
         }
+
+        /// <summary>
+        /// Method to find the registry value type from the raw value data of a .reg line, i.e. the text after the '='
+        /// </summary>
+        /// <param name="strRawValue">The raw value data, before any quotes or trailing backslash are removed</param>
+        /// <returns>the value type, or None if the data format is not recognised</returns>
+        private RegistryValueType GetRegistryValueType(string strRawValue)
+        {
+            if (strRawValue == null || strRawValue.Length == 0)
+            {
+                return RegistryValueType.None;
+            }
+
+            // A quoted value is plain string data. A lone quote is not taken as a string.
+            if (strRawValue.Length >= 2 && strRawValue.StartsWith("\"") && strRawValue.EndsWith("\""))
+            {
+                return RegistryValueType.REG_SZ;
+            }
+
+            // The type prefixes are matched without regard to case, so DWORD: and hex(B): are recognised too
+            string strLowerValue = strRawValue.ToLower();
+            if (strLowerValue.StartsWith("dword:"))
+            {
+                return RegistryValueType.REG_DWORD;
+            }
+            if (strLowerValue.StartsWith("hex:"))
+            {
+                return RegistryValueType.REG_BINARY;
+            }
+            if (strLowerValue.StartsWith("hex("))
+            {
+                // hex(n): where n is the numeric type code written in hexadecimal, e.g. hex(2): or hex(b):
+                int closePos = strLowerValue.IndexOf("):");
+                int typeCode = -1;
+                if (closePos > 4 && int.TryParse(strLowerValue.Substring(4, closePos - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typeCode))
+                {
+                    switch (typeCode)
+                    {
+                        case 0:
+                            return RegistryValueType.REG_NONE;
+                        case 1:
+                            return RegistryValueType.REG_SZ;
+                        case 2:
+                            return RegistryValueType.REG_EXPAND_SZ;
+                        case 3:
+                            return RegistryValueType.REG_BINARY;
+                        case 4:
+                            return RegistryValueType.REG_DWORD;
+                        case 5:
+                            return RegistryValueType.REG_DWORD_BIG_ENDIAN;
+                        case 6:
+                            return RegistryValueType.REG_LINK;
+                        case 7:
+                            return RegistryValueType.REG_MULTI_SZ;
+                        case 8:
+                            return RegistryValueType.REG_RESOURCE_LIST;
+                        case 9:
+                            return RegistryValueType.REG_FULL_RESOURCE_DESCRIPTOR;
+                        case 10:
+                            return RegistryValueType.REG_RESOURCE_REQUIREMENTS_LIST;
+                        case 11:
+                            return RegistryValueType.REG_QWORD;
+                    }
+                }
+            }
+            return RegistryValueType.None;
+        }
+
+        /// <summary>
+        /// Method to get the text written to the Type attribute of VALUEDATA for a registry value type
+        /// </summary>
+        /// <param name="type">The registry value type</param>
+        /// <returns>the attribute text, or null if no Type attribute is to be written</returns>
+        private string GetRegistryValueTypeString(RegistryValueType type)
+        {
+            string strTypeString = null;
+            // The attribute text is fixed here rather than taken from the enum names, so renaming a member
+            // cannot change the XML
+            switch (type)
+            {
+                case RegistryValueType.REG_NONE:
+                    strTypeString = "REG_NONE";
+                    break;
+                case RegistryValueType.REG_SZ:
+                    strTypeString = "REG_SZ";
+                    break;
+                case RegistryValueType.REG_EXPAND_SZ:
+                    strTypeString = "REG_EXPAND_SZ";
+                    break;
+                case RegistryValueType.REG_BINARY:
+                    strTypeString = "REG_BINARY";
+                    break;
+                case RegistryValueType.REG_DWORD:
+                    strTypeString = "REG_DWORD";
+                    break;
+                case RegistryValueType.REG_DWORD_BIG_ENDIAN:
+                    strTypeString = "REG_DWORD_BIG_ENDIAN";
+                    break;
+                case RegistryValueType.REG_LINK:
+                    strTypeString = "REG_LINK";
+                    break;
+                case RegistryValueType.REG_MULTI_SZ:
+                    strTypeString = "REG_MULTI_SZ";
+                    break;
+                case RegistryValueType.REG_RESOURCE_LIST:
+                    strTypeString = "REG_RESOURCE_LIST";
+                    break;
+                case RegistryValueType.REG_FULL_RESOURCE_DESCRIPTOR:
+                    strTypeString = "REG_FULL_RESOURCE_DESCRIPTOR";
+                    break;
+                case RegistryValueType.REG_RESOURCE_REQUIREMENTS_LIST:
+                    strTypeString = "REG_RESOURCE_REQUIREMENTS_LIST";
+                    break;
+                case RegistryValueType.REG_QWORD:
+                    strTypeString = "REG_QWORD";
+                    break;
+            }
+            return strTypeString;
+        }
     }
 }
